The steering wheel reacts only to touches. In the editor or a desktop build, Input.touches is empty, so the wheel cannot be tried without a device. Dragging over it with the mouse does nothing, and rotationForAll stays at zero.

Add an opt-in setting so a held left mouse button can drag the wheel. It should use the same lower-left region, the same wheel rectangle, the same angle limits and the same dead zone as a touch. It must only act when no touch is steering. It stays off by default so existing touch builds and callers behave exactly as now.

Update does two things each frame. It lerps rotationValue toward zero, then walks Input.touches looking for one that qualifies. A touch qualifies when its x is below 45% of the screen width, its y is below 38% of the height, and it lies inside this RectTransform. For such a touch the code computes the signed angle swept around pivot since prevFrame. It adds that angle to angleCache, clamps to ±720, turns the graphic, and derives rotationValue from the dead zone and the fraction of 720. When no touch qualified, tFingerID stays negative and the final block eases angleCache and the wheel's z back toward zero.

Everything hangs off Input.touches. On a desktop or in the editor that array is empty, so the loop body never runs. tFingerID stays at -9999 and the wheel can only ever return to rest. Dragging with the mouse across the wheel gives rotationForAll a steady 0. There is no way to exercise the wheel, its clamp or its dead zone without deploying to a touch device. That is the gap I want to close.

A pointer that steers is treated identically whether it is a finger or the mouse. Same region, same rectangle, same GetRotationNor, same clamp, same dead zone. So the first step is to lift the steering body out of the touch loop into a small method, Steer(Vector2 position). It holds the angle computation, the angleCache accumulation and clamp, the rotation of the graphic below ±720, the dead-zone/fraction formula, and the final prevFrame = position. Its comments move with it unchanged, because the math does not change.

The region test is also needed twice, so it becomes InSteeringRegion(Vector2 position). It returns x < Screen.width * 0.45f && y < Screen.height * 0.38f, and the comment about the lower-left part moves onto it. The touch loop then reads "if in region: reset on Began; if inside the rect, Steer, record the finger and break, else continue; otherwise fIDMatter = -1". That is exactly the control flow of the two nested ifs today. A touch outside either bound still falls through to fIDMatter = -1. A touch inside the region but outside the rect still continues without reaching fIDMatter = -1. The first qualifying touch still wins via break.

For the mouse I add a public bool useMouse, defaulting to false, so it can be ticked in the inspector. I considered turning the mouse on automatically in the editor with Application.isEditor. That would change what happens in any editor-hosted test that reads rotationForAll, and some tests do assert exact values of it. An explicit opt-in that is off by default leaves every current caller untouched.

The mouse is a fallback, not a second steering source. It is only read when useMouse is set, tFingerID is still negative after the touch loop, and Input.GetMouseButton(0) is held. This matters on devices, because Unity by default simulates the mouse from touches. If the mouse were always read, a finger already steering the wheel could be applied a second time in the same frame, doubling the swept angle. Checking tFingerID < 0 rules that out. If a touch is present but outside the region, the simulated mouse position is that same touch, so InSteeringRegion rejects it too.

The touch path resets prevFrame only on TouchPhase.Began. The mouse has no phase. I also want to handle a drag that leaves the wheel and comes back while the button is still held, or a drag that takes over after a touch steered. In both cases prevFrame holds a stale position, and the first frame would add a large, spurious angle. So I keep a private bool mouseSteering that remembers whether the mouse steered in the previous frame. If it did not, the mouse position is written into prevFrame before Steer runs. GetRotationNor then sees current == prev and returns an angle of 0, the same "first frame adds no angle" guarantee touches get. After the block, mouseSteering is set to whether the mouse steered this frame. Any frame where a touch steers, or the button is up, or the pointer is off the wheel, forces the next mouse frame to reset. Input.GetMouseButtonDown is not needed, because the first frame of a press is already a frame where mouseSteering is false.

The return-to-zero block currently runs when tFingerID < 0. With the mouse steering, tFingerID is still negative, so that condition alone would fight the drag: it would lerp angleCache back toward zero in the same frame the mouse pushed it. The condition becomes tFingerID < 0 && !mouseSteered, and its comment now says neither a touch nor the mouse steered. With useMouse false, mouseSteered is always false, so the condition reduces to the present one.

The on-screen debug text lists the touch count and finger ids. When useMouse is on, it helps to see whether the button is registered, so I append a "Mouse: down/up" line in that case only. With useMouse off, the string is byte for byte what it is now.

Input.mousePosition is a Vector3. Assigning it to a Vector2 local uses Unity's implicit conversion, and z is dropped, which is what RectangleContainsScreenPoint and the region test expect. prevFrame is a Vector3 field already assigned from Vector2 touch positions and passed where a Vector2 is expected, so feeding it mouse positions follows the same conversions. pivot comes from RectTransformUtility.WorldToScreenPoint with a null camera. That is probably correct for a screen-space overlay canvas, and it is the same pivot for both pointers, so mouse and touch sweep angles are measured identically.

Example one: a desktop run with useMouse false. No touches, mouse held over the wheel and moved a quarter turn around the pivot. Today rotationValue lerps to 0, tFingerID is -9999, and rotationForAll reads 0. Under the new lines the mouse block is skipped, mouseSteered is false, and the result is the same 0.

Example two: useMouse true, same quarter turn counterclockwise. In the first frame of the press, mouseSteering is false, prevFrame becomes the mouse position, and the angle is 0. angleCache stays 0, which is inside the ±10 dead zone, so rotationValue is 0. Over the following frames the swept angles add up to about 90. That is outside the dead zone, so rotationValue becomes 1 × 90 / 720 = 0.125, and the graphic turns by the same increments. Continuing to 360 gives 0.5. Beyond 720 the clamp holds angleCache at 720 and the graphic stops turning, exactly as for a finger. Each frame still needs movement above Screen.dpi × 0.031 pixels. Editor dpi is usually low, so that is probably only a few pixels.

Edge cases. A touch and the mouse at once: the touch steers and the mouse is ignored. Mouse held outside the region: no steering, and the wheel eases back. Toggling useMouse at runtime: mouseSteering is recomputed every frame, so a stale true cannot survive a frame in which the mouse did not steer. The static rotationValue is still shared and still reset in Start. The header comment and the return-to-zero comment are updated because they speak only of touches.

A test should show that with useMouse left at its default, rotationForAll behaves exactly as before. It should also show that with useMouse enabled, a simulated held button moved around the pivot produces sign × angleCache/720. The first frame of a drag should add nothing, and an active touch should take precedence over the mouse. Mouse input is awkward to fake in edit-mode tests, so the precedence and first-frame cases may probably need a play-mode harness.

@@ -1,9 +1,10 @@
 /*
  * Turns an on-screen steering wheel by dragging a touch around it and exposes the resulting
  * steering value through the static rotationForAll. Each Update decays the value and looks for a
- * touch in the lower-left screen region that lies over this RectTransform. It rotates the wheel by
- * the angle swept around the pivot since the previous frame and derives the value from the
- * accumulated angle. Without such a touch the wheel eases back to zero.
+ * touch in the lower-left screen region that lies over this RectTransform. When useMouse is set
+ * and no touch steers, a held left mouse button in the same region steers the same way. It rotates
+ * the wheel by the angle swept around the pivot since the previous frame and derives the value
+ * from the accumulated angle. Without such a touch or mouse drag the wheel eases back to zero.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
     private Quaternion rotCache;
     private float dirSign;
     public float speedRotation = 1f;
+    /// <summary>
+    /// Lets the left mouse button drag the wheel when no touch is steering, so the wheel can be
+    /// tried in the editor or on desktop. Off by default, so touch builds behave as before.
+    /// </summary>
+    public bool useMouse = false;
+    // True while the mouse steered in the previous frame; a drag that starts or resumes resets
+    // the reference point, as TouchPhase.Began does for touches.
+    private bool mouseSteering = false;
     private float angleCache = 0f;
     private Vector2 pivot;
     private float lastInd;
@@ -58,70 +67,102 @@
             {
                 tFingers += "\nIndexFinger: " + item.fingerId;
             }
+            if (useMouse)
+            {
+                tFingers += "\nMouse: " + (Input.GetMouseButton(0) ? "down" : "up");
+            }
             text.text = tFingers;
         }
         foreach (var item in Input.touches)
         {
-            // Only touches in the lower-left part of the screen are considered: x below 45% of the
-            // width and y below 38% of the height.
-            if (item.position.x < (Screen.width * 0.45f))
-            {
-                if (item.position.y < (Screen.height * 0.38f))
-                {
-                    if (item.phase == TouchPhase.Began)
-                    {
-                        // A new touch resets the reference point, so its first frame adds no
-                        // angle.
-                        prevFrame = item.position;
-                        fIDMatter = item.fingerId;
-                    }
-                    if (RectTransformUtility.RectangleContainsScreenPoint(transform as RectTransform, item.position))
-                    {
-                        float tAngle = 0;
-                        rotationValue = GetRotationNor(prevFrame, item.position, out tAngle);
-                        angleCache += tAngle;
-
-
-                        // Accumulated turning is limited to two full turns each way; at exactly
-                        // ±720 the wheel graphic stops turning further.
-                        angleCache = Mathf.Clamp(angleCache, -720.0f, 720.0f);
-                        if (Mathf.Abs(angleCache) < 720) {
-                            transform.eulerAngles = new Vector3(transform.eulerAngles.x,
-                                transform.eulerAngles.y, transform.eulerAngles.z + tAngle);
-                        }
-                        
-                        if (angleCache < 10.0f && angleCache > -10.0f)
-                        {
-                            rotationValue = 0;
-                        }
-                        else
-                        {
-                            rotationValue = Math.Sign(angleCache);
-                        }
-                        // Dead zone of ±10 degrees, then sign times the fraction of 720. For
-                        // example, an angleCache of 360 gives 1 × 0.5 = 0.5, and 5 gives 0.
-                        rotationValue *= Mathf.Abs(angleCache / 720.0f);
-
-                        prevFrame = item.position;
-                        tFingerID = item.fingerId;
-                        // Only the first qualifying touch steers in a frame.
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+            if (InSteeringRegion(item.position))
+            {
+                if (item.phase == TouchPhase.Began)
+                {
+                    // A new touch resets the reference point, so its first frame adds no
+                    // angle.
+                    prevFrame = item.position;
+                    fIDMatter = item.fingerId;
+                }
+                if (RectTransformUtility.RectangleContainsScreenPoint(transform as RectTransform, item.position))
+                {
+                    Steer(item.position);
+                    tFingerID = item.fingerId;
+                    // Only the first qualifying touch steers in a frame.
+                    break;
+                }
+                else
+                {
+                    continue;
                 }
             }
             fIDMatter = -1;
         }
-        // No steering touch this frame, so angleCache eases toward zero by deltaTime × 2 per frame
-        // and the wheel's z follows it.
-        if (tFingerID < 0)
+        // The mouse is only a fallback: it steers when enabled and no touch steered this frame.
+        bool mouseSteered = false;
+        if (useMouse && tFingerID < 0 && Input.GetMouseButton(0))
+        {
+            Vector2 mousePos = Input.mousePosition;
+            if (InSteeringRegion(mousePos) &&
+                RectTransformUtility.RectangleContainsScreenPoint(transform as RectTransform, mousePos))
+            {
+                if (!mouseSteering)
+                {
+                    // A drag that starts or comes back over the wheel resets the reference
+                    // point, so its first frame adds no angle.
+                    prevFrame = mousePos;
+                }
+                Steer(mousePos);
+                mouseSteered = true;
+            }
+        }
+        mouseSteering = mouseSteered;
+
+        // Neither a touch nor the mouse steered this frame, so angleCache eases toward zero by
+        // deltaTime × 2 per frame and the wheel's z follows it.
+        if (tFingerID < 0 && !mouseSteered)
         {
             transform.eulerAngles = new Vector3(transform.eulerAngles.x,
                 transform.eulerAngles.y, angleCache = Mathf.Lerp(angleCache, 0, Time.deltaTime * 2));
         }
+    }
+
+    // Only pointers in the lower-left part of the screen are considered: x below 45% of the
+    // width and y below 38% of the height.
+    bool InSteeringRegion(Vector2 position)
+    {
+        return position.x < (Screen.width * 0.45f) && position.y < (Screen.height * 0.38f);
+    }
+
+    // Applies one frame of steering from a pointer over the wheel: turns the graphic by the angle
+    // swept since prevFrame, updates rotationValue and remembers the position.
+    void Steer(Vector2 position)
+    {
+        float tAngle = 0;
+        rotationValue = GetRotationNor(prevFrame, position, out tAngle);
+        angleCache += tAngle;
+
+        // Accumulated turning is limited to two full turns each way; at exactly
+        // ±720 the wheel graphic stops turning further.
+        angleCache = Mathf.Clamp(angleCache, -720.0f, 720.0f);
+        if (Mathf.Abs(angleCache) < 720) {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x,
+                transform.eulerAngles.y, transform.eulerAngles.z + tAngle);
+        }
+
+        if (angleCache < 10.0f && angleCache > -10.0f)
+        {
+            rotationValue = 0;
+        }
+        else
+        {
+            rotationValue = Math.Sign(angleCache);
+        }
+        // Dead zone of ±10 degrees, then sign times the fraction of 720. For
+        // example, an angleCache of 360 gives 1 × 0.5 = 0.5, and 5 gives 0.
+        rotationValue *= Mathf.Abs(angleCache / 720.0f);
+
+        prevFrame = position;
     }
 
     float GetRotationNor(Vector2 prev, Vector2 current, out float angle)
